When the cloud reports that values changed, for example after another device syncs, the wrapper drops the list of changed keys it receives. The only event it raises carries no information, so listeners such as the save code cannot tell which values changed and have to reload every slot. Listeners should be able to learn which keys changed. They should be able to do that as the change arrives, or later when they get round to it, and the keys should be dropped once a full cloud load makes every value fresh. Existing subscribers must keep working unchanged.

Today the wrapper subscribes to three events of the cloud service and passes them on. Two of them lose what the cloud told them. HandleCloudLoadComplete at least stores its success flag in cloudLoaded. HandleNewCloudValues takes a string[] changedKeys and ignores it completely. It just raises the parameterless OnNewCloudValues. The save code subscribes to that event with a handler of its own. The only thing that handler can learn is that something changed somewhere. The natural reaction is to reload all slots, even when the other device only touched one value.

The cause is simply the shape of the wrapper's event. It is declared as a plain Action, so there is nowhere to put the keys. The cloud has already done the work of naming them, and the wrapper throws that away.

I see two ways a listener might want the keys. Some want them at the moment they arrive, as an argument to a callback. Others, like a save manager that may be in the middle of loading or waiting for initialization, want to ask later which keys changed since they last looked. I want to serve both without breaking anyone. The existing OnNewCloudValues stays exactly as it is, an Action with no argument, and it still fires on every change. Next to it I add a second event that carries the keys. I also add a small pending set that collects them until someone takes them.

The code suggests another option: changing OnNewCloudValues itself to Action<string[]>. That would break the save code's subscription, because its handler takes no argument. It would also force every future subscriber to care about keys. A separate event is the compatible choice. I considered passing the cloud's own array straight through to the new event, but handing out the same array to several subscribers lets one of them change what the next one sees. So each raise passes a clone.

For the pending keys I use a HashSet<string> held in a private static field. The events and the initComplete and cloudLoaded flags are already static, so callers never need a reference to the component. Static state matches how the rest of the class is used. A set rather than a list matters here. The cloud may report the same key in several bursts before anyone looks, and the caller wants to know which keys changed, not how often. The field could be named changedKeys, but HandleNewCloudValues already uses that name for its parameter, which would hide the field there, so I call it pendingKeys.

The taking side consists of three members. HasChangedKeys says whether anything is waiting. WasKeyChanged asks about a single key and does not consume anything. TakeChangedKeys returns all waiting keys and clears the set. The set has no order, so I sort the returned array with StringComparer.Ordinal. That makes the result stable from call to call and easy to assert on in a test. I choose ordinal because keys are identifiers, not text for people, and a culture-aware comparison would give results that depend on the device locale.

A full cloud load needs some care. When HandleCloudLoadComplete receives success as true, every value has just come down from the cloud. Keys collected before that moment no longer describe anything a listener still has to catch up on. A listener that later takes them would reload values that are already fresh. So on a successful load I clear the pending set before raising OnCloudLoadComplete. On a failed load I keep the set, because nothing was refreshed and the reported changes are still meaningful. cloudLoaded is still set from success exactly as before, and the event is still raised in both cases.

The order inside HandleNewCloudValues matters too. I record the keys into the pending set first and raise the events afterwards. That way a subscriber to the old parameterless event can call TakeChangedKeys from inside its handler and already see the keys of this very burst. The old event keeps its place and fires first, then the new one with the copied keys. A listener that takes the keys inside the old event empties the pending set, but it does not affect the new event's argument, which is a separate copy.

Edge cases: the cloud might pass null for the array. I treat that as an empty array, so the new event receives an empty array rather than null and the loop simply adds nothing. Null or empty strings inside the array are skipped, because they cannot name a value. WasKeyChanged returns false for a null or empty key instead of letting HashSet.Contains see a null. TakeChangedKeys on an empty set returns an empty array, never null, which matches how StringToIntArray already answers an empty string with new int[0].

An example. Say the cloud first reports changedKeys as { "b", "a" } and a moment later { "a" }. Under the current code both arrays vanish, OnNewCloudValues fires twice, and nothing else is known. Under the new code the pending set holds "a" and "b" after both bursts. WasKeyChanged("a") is true and HasChangedKeys is true. TakeChangedKeys returns { "a", "b" } in that order, and a second call returns an empty array. If instead a successful full load arrives between the two bursts, the set is cleared at that point and only "a" remains afterwards.

Beyond the code, the class summary above the class describes what the wrapper passes on. I extend it with one sentence saying that changed keys are kept until taken. I also give the new event a short comment stating that the old one still fires.

A test should pin down several things. Duplicates across bursts collapse to one entry. The returned keys come out in ordinal order. Taking clears the set. A null array raises the new event with an empty array. A failed load keeps the pending keys while a successful one drops them. The parameterless event still fires once per burst, and it already sees the keys when its handler calls TakeChangedKeys. The existing string and int-array helpers, the slot load and save, and the score and achievement calls are unaffected, and what their callers get today stays the same.

@@ -9,6 +9,8 @@
 /// The game's wrapper around CloudOnce. It sits in the Init scene: SaveManager subscribes to its
 /// events in Awake, and its Start starts the cloud service, whose answers it passes on. Slots are
 /// loaded and saved through PlayerSlot's cloud values; lists are stored as separator-joined strings.
+/// Keys the cloud reports as changed are kept until taken, so a listener can tell which values
+/// to reload; a successful full cloud load forgets them, as every value is fresh then.
 /// </summary>
 public class CloudOnceManager : MonoBehaviour
 {
@@ -16,8 +18,15 @@
     public static event Action OnCloudLoadComplete;
     public static event Action OnNewCloudValues;
 
+    /// <summary>
+    /// Raised with a copy of the keys the cloud reported as changed; OnNewCloudValues still fires too.
+    /// </summary>
+    public static event Action<string[]> OnNewCloudValuesWithKeys;
+
     public static bool initComplete = false;
     public static bool cloudLoaded = false;
+
+    static readonly HashSet<string> pendingKeys = new HashSet<string>();
 
     void Awake()
     {
@@ -49,14 +58,53 @@
     void HandleCloudLoadComplete(bool success)
     {
         cloudLoaded = success;
+        if (success)
+            pendingKeys.Clear();
         if (OnCloudLoadComplete != null)
             OnCloudLoadComplete();
     }
 
     void HandleNewCloudValues(string[] changedKeys)
     {
+        string[] keys = changedKeys ?? new string[0];
+        foreach (string key in keys)
+        {
+            if (!string.IsNullOrEmpty(key))
+                pendingKeys.Add(key);
+        }
         if (OnNewCloudValues != null)
             OnNewCloudValues();
+        if (OnNewCloudValuesWithKeys != null)
+            OnNewCloudValuesWithKeys((string[])keys.Clone());
+    }
+
+    /// <summary>
+    /// True while the cloud has reported changed keys that nobody has taken yet.
+    /// </summary>
+    public static bool HasChangedKeys
+    {
+        get { return pendingKeys.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether the given key was reported changed since the keys were last taken.
+    /// </summary>
+    public static bool WasKeyChanged(string key)
+    {
+        return !string.IsNullOrEmpty(key) && pendingKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the keys reported changed since the last call, in ordinal order, and forgets them.
+    /// An empty array when nothing changed.
+    /// </summary>
+    public static string[] TakeChangedKeys()
+    {
+        string[] keys = new string[pendingKeys.Count];
+        pendingKeys.CopyTo(keys);
+        Array.Sort(keys, StringComparer.Ordinal);
+        pendingKeys.Clear();
+        return keys;
     }
 
     public static PlayerSlot LoadPlayerSlot(int index)
